When a submit or audit step in the second-allotment tests returns false, the failure says only that true was expected. It doesn't say which step it was, what state the second allotment was in, or which rows were stored. Finding a department's second allotment for a month is no better: a missing month ends in a bare LINQ exception. These tests run against a real database with fresh IDs, so a failure is hard to reconstruct afterwards. Failures of these steps should name the step and show the relevant stored data. The existing checks must stay as strict as they are.

The audit flow goes through a few boolean calls. `Submit` wraps `AuditSubmit` in a bare `Assert.True`, and the approval, rejection and other-source tests do the same with `ConfirmAudit`. Each of these checks is correct, but it carries no message. When one fails, the report says true was expected and false arrived, and the stack trace gives a line. Nothing says what the service found in the database that made it answer false.

The lookup in `Second` has the same weakness in another form. It takes the list from `GetSecondList` and calls `Single(t => t.Month == 2)` on it. If the month is absent, LINQ complains that no element matches, without naming the month, the department or what the list held. If the list itself is null, the exception is about a null source argument, which points even further from the cause. The next-month test repeats that pattern inline with month 4.

Take a concrete case. Suppose the listing returns only a January entry for a hospital. Under the present lines `Second` throws an `InvalidOperationException` about a sequence with no matching element. Under the new lines the same list fails with a message that starts with the department and "expected one second allotment of month 2". The January entry follows with its Id, unit type and status, and then the hospital's `per_allot` rows with their months and states. From that I can tell whether the seeded allot is wrong or the service skipped it.

The second case is a rejection where `ConfirmAudit` gives false. Today that reads as expected true, actual false. With the change the message begins "ConfirmAudit with IsPass 2 returned false". Below it come the second allotment's `Status`, `SubmitType`, `UseTempId`, `AuditUser` and `Remark`, then the saved items, the other-source rows and the compute rows. A Status of 4 with an empty compute list would mean the rejection was stored and only the return value is wrong. A Status of 2 would mean nothing was written.

I considered writing a running trace through xunit's output helper. That would need another constructor parameter and would write lines for every test that passes, while the useful information is the state at the moment a step fails. `Assert.True` already takes a message, so the failure itself can carry the state, and no new import is needed.

The message must not be built on every call, because it costs several queries. `Succeeded` therefore produces it only when the result is false and passes null otherwise, and `Second` does the same with `single`. A passing step makes no extra round trip to the database. The assertion still fails for exactly the same boolean result as before.

Order matters for the content as well. The service call is an argument to `Succeeded`, so it has finished before `Stored` reads anything. `Stored` reads the second allotment through `Service` and not through the instance used in `Submit`. As the comment in `Submit` says, reading `Service` twice gives two scopes, so the report should show what a later request would see, not an entity still held by the scope that just failed.

Exceptions are deliberately left alone. The approval test probably relies on `Submit` letting a `PerformanceException` through, and a refusal of that kind carries its own text. If I caught and rewrapped it, the exception type would change and callers that check it would break. `Succeeded` deals only with a call that returned false, so anything thrown by `AuditSubmit` or `ConfirmAudit` passes through as it does now.

A diagnostic that throws is worse than none, because it hides the original failure. That is why `Stored` reads compute rows itself and prints `RealGiveFee` as it stands: `Computes` takes the value of the amount and would throw on a null one. `Lines` accepts a null sequence and prints "null", which covers both an absent list from `GetSecondList` and an `OtherList` with nothing to return. `Stored` also copes with a second allotment that cannot be found. If the database itself is unreachable the report fails too, but then the step before it would most likely have thrown already.

Counts are printed even when they are zero. "ag_compute: 0 rows" is a statement, whereas a missing section leaves the reader wondering whether anyone looked. I also keep null apart from zero rows, since the two come from different answers of the service.

`Second` gains an optional month at the end of its parameters, with 2 as the default, so a call with only a hospital or with a hospital and department means what it did. The next-month test can then ask for month 4 through the same helper and get the same report. It still adds a role 3 user for the default department and still insists on exactly one match. Two entries for one month fail as they did under `Single`, only now both of them are printed.

I keep the scope to the month lookup and the submit and audit steps. That is where the outcome depends most on what earlier steps stored, and where a bare false says least. The equality checks around them already print expected and actual values, so wrapping those as well would add noise without telling me more.

The report itself deserves a test, because otherwise nobody notices that it is broken until the day it is needed. The new case submits a second allotment and then hands `Succeeded` a true result, which must stay silent, and a false one, which must fail. The message has to name the step, show Status 2, SubmitType 1 and UseTempId 1, include a stored item of row 1 and say that there are no compute rows yet. Those values are what the approval test already expects after a submission.

The same case asks `Second` for March, whose allot is seeded in state 3 and should not be listed, and expects the month and that state in the message. It then asks for a department without results and expects the null list to be spelled out. I match fragments and not the whole text, since the framework may append its own expected and actual lines to the message. I also use `ThrowsAny`, because the exact assertion exception type is xunit's business and not something these tests should depend on.

@@ -98,10 +98,41 @@
         }
 
         /// <summary>
-        /// 科室护士 2 月的二次绩效 ID
-        /// </summary>
-        private int Second(int hospitalId, string department = Dept) =>
-            Service.GetSecondList(User(hospitalId, 3, department)).Single(t => t.Month == 2).Id;
+        /// 科室护士某月（默认 2 月）的二次绩效 ID；该月不是恰好一条时，报出列表和医院的绩效
+        /// </summary>
+        private int Second(int hospitalId, string department = Dept, int month = 2)
+        {
+            var list = Service.GetSecondList(User(hospitalId, 3, department));
+            // The list is null for a department without results; that is reported like a missing
+            // month.
+            var found = list?.Where(t => t.Month == month).ToList();
+            var single = found?.Count == 1;
+            Assert.True(single, single ? null : $"{department}: expected one second allotment of month {month}" + Environment.NewLine
+                + Lines("GetSecondList", list?.Select(t => $"Id={t.Id}, Month={t.Month}, UnitType={t.UnitType}, Status={t.Status}")) + Environment.NewLine
+                + Allots(hospitalId));
+            return found[0].Id;
+        }
+
+        /// <summary>
+        /// The hospital's allots with their states, which decide the months that are listed.
+        /// </summary>
+        private static string Allots(int hospitalId)
+        {
+            using var db = TestDb.Context();
+            return Lines("per_allot", db.per_allot.Where(t => t.HospitalId == hospitalId).OrderBy(t => t.Month).AsEnumerable()
+                .Select(t => $"ID={t.ID}, Year={t.Year}, Month={t.Month}, States={t.States}"));
+        }
+
+        /// <summary>
+        /// One titled block of a failure message; null and no rows are told apart.
+        /// </summary>
+        private static string Lines(string title, IEnumerable<string> lines)
+        {
+            if (lines == null)
+                return $"{title}: null";
+            var rows = lines.ToList();
+            return $"{title}: {rows.Count} rows" + string.Concat(rows.Select(t => Environment.NewLine + "  " + t));
+        }
 
         /// <summary>
         /// One request shape serves UseTemp, GetSecondDetail and RefreshTemp; GetTemp shows tempId
@@ -132,7 +163,34 @@
             // Resolved once so GetSecondallot and AuditSubmit run in the same scope; reading
             // Service twice would give two scopes.
             var service = Service;
-            Assert.True(service.AuditSubmit(service.GetSecondallot(secondId), 1));
+            Succeeded(service.AuditSubmit(service.GetSecondallot(secondId), 1), "AuditSubmit", secondId);
+        }
+
+        /// <summary>
+        /// Fails when a step returned false, naming the step and what is stored at that moment.
+        /// </summary>
+        private void Succeeded(bool done, string step, int secondId) =>
+            // The stored state is read only for a failure, so passing steps cost no queries.
+            Assert.True(done, done ? null : $"{step} returned false" + Environment.NewLine + Stored(secondId));
+
+        /// <summary>
+        /// Everything stored for one second allotment, as text for failure messages.
+        /// </summary>
+        private string Stored(int secondId)
+        {
+            var second = Service.GetSecondallot(secondId);
+            using var db = TestDb.Context();
+            // Amounts are printed as they stand; Computes would throw on a null one and hide the
+            // failure being reported.
+            var computes = db.ag_compute.Where(t => t.SecondId == secondId).OrderBy(t => t.Id).AsEnumerable()
+                .Select(t => $"{t.PersonName}, WorkPost={t.WorkPost}, JobNumber={t.JobNumber}, RealGiveFee={t.RealGiveFee}");
+            return string.Join(Environment.NewLine,
+                second == null
+                    ? $"second allotment {secondId}: null"
+                    : $"second allotment {secondId}: Status={second.Status}, SubmitType={second.SubmitType}, UseTempId={second.UseTempId}, AuditUser={second.AuditUser}, Remark={second.Remark}",
+                Lines("ag_fixatitem", Saved(secondId).OrderBy(t => t.RowNumber).ThenBy(t => t.Sort).Select(t => $"row {t.RowNumber}: {t.ItemName}={t.ItemValue}")),
+                Lines("ag_othersource", Service.OtherList(secondId)?.Select(t => $"{t.Name}, WorkNumber={t.WorkNumber}, Amount={t.Amount}")),
+                Lines("ag_compute", computes));
         }
 
         /// <summary>
@@ -231,7 +289,7 @@
                 db.res_account.Add(new res_account { AllotID = allot.ID, UnitType = (int)UnitType.护士, Department = Dept, AccountingUnit = Dept, RealGiveFee = 4000 });
                 db.SaveChanges();
             }
-            var next = Service.GetSecondList(User(hospitalId, 3)).Single(t => t.Month == 4).Id;
+            var next = Second(hospitalId, month: 4);
             var body = Service.GetSecondDetail(Temp(hospitalId, next)).BodyItems;
             // Only 姓名 and 岗位 carry over for rows 1 and 2; the 700 and 300 amounts do not.
             Assert.Equal(new[] { (1, "张三"), (1, "护士"), (2, "李四") }, body.Where(t => t.RowNumber > 0).Select(t => (t.RowNumber, t.Value)));
@@ -389,7 +447,7 @@
             Assert.Equal("二次绩效已提交，无法重复提交", Assert.Throws<PerformanceException>(() => Service.SaveCompute(new List<ag_compute> { new ag_compute { SecondId = secondId } })).Message);
             // User 7 approves, giving status 3 and remark 审核通过; each body row becomes an
             // ag_compute row, with 李四's post null because he has no 岗位 cell.
-            Assert.True(Service.ConfirmAudit(7, new SecondAuditRequest { SecondId = secondId, IsPass = 1 }));
+            Succeeded(Service.ConfirmAudit(7, new SecondAuditRequest { SecondId = secondId, IsPass = 1 }), "ConfirmAudit with IsPass 1", secondId);
             second = Service.GetSecondallot(secondId);
             Assert.Equal((3, 7, "审核通过"), (second.Status.Value, second.AuditUser.Value, second.Remark));
             Assert.Equal(new[] { ("张三", "护士", (string)null, 700m), ("李四", null, null, 300m) }, Computes(secondId));
@@ -407,13 +465,37 @@
             Submit(secondId);
             // IsPass 2 rejects: status 4, the remark is kept, the template choice is cleared and
             // nothing reaches ag_compute.
-            Assert.True(Service.ConfirmAudit(7, new SecondAuditRequest { SecondId = secondId, IsPass = 2, Remark = "金额有误" }));
+            Succeeded(Service.ConfirmAudit(7, new SecondAuditRequest { SecondId = secondId, IsPass = 2, Remark = "金额有误" }), "ConfirmAudit with IsPass 2", secondId);
             var second = Service.GetSecondallot(secondId);
             Assert.Equal((4, (int?)null, "金额有误"), (second.Status.Value, second.UseTempId, second.Remark));
             Assert.Empty(Computes(secondId));
             // The rejected state allows submitting again, which returns the status to 2.
             Submit(secondId);
             Assert.Equal(2, Service.GetSecondallot(secondId).Status);
+        }
+
+        [Fact]
+        public void FailedStepsReportTheStoredState()
+        {
+            var hospitalId = NewHospital();
+            var secondId = Second(hospitalId);
+            Service.UseTemp(Temp(hospitalId, secondId));
+            Service.SaveValue(Rows(secondId));
+            Submit(secondId);
+            // A true result passes silently; a false one names the step and shows the stored rows.
+            Succeeded(true, "ConfirmAudit", secondId);
+            var message = Assert.ThrowsAny<Exception>(() => Succeeded(false, "ConfirmAudit", secondId)).Message;
+            Assert.Contains("ConfirmAudit returned false", message);
+            Assert.Contains($"second allotment {secondId}: Status=2, SubmitType=1, UseTempId=1", message);
+            Assert.Contains("row 1: 岗位=护士", message);
+            Assert.Contains("ag_compute: 0 rows", message);
+            // March is seeded in state 3 and so is not listed; the message shows that state.
+            message = Assert.ThrowsAny<Exception>(() => Second(hospitalId, month: 3)).Message;
+            Assert.Contains("expected one second allotment of month 3", message);
+            Assert.Contains("Month=3, States=3", message);
+            // A department without results gets a null list, which is spelled out.
+            message = Assert.ThrowsAny<Exception>(() => Second(hospitalId, "眼科")).Message;
+            Assert.Contains("GetSecondList: null", message);
         }
 
         [Fact]
@@ -440,7 +522,7 @@
             Submit(secondId);
             // SubmitType 2 marks data from other sources.
             Assert.Equal(2, Service.GetSecondallot(secondId).SubmitType);
-            Assert.True(Service.ConfirmAudit(7, new SecondAuditRequest { SecondId = secondId, IsPass = 1 }));
+            Succeeded(Service.ConfirmAudit(7, new SecondAuditRequest { SecondId = secondId, IsPass = 1 }), "ConfirmAudit with IsPass 1", secondId);
             // Approved other-source rows become ag_compute rows, with WorkNumber as job number and
             // no post.
             Assert.Equal(new[] { ("赵六", (string)null, "001", 3500m), ("孙八", null, "003", 1000m) }, Computes(secondId));
